When a second process signals the running one through RunHandleOnFirstInstance, it cannot pass its command line: FirstInstanceHandle always receives null. Let callers optionally supply arguments and have the handler receive them intact, including spaces. Calls without arguments must still hand the handler null.

RunHandleOnFirstInstance takes no parameters and writes an empty line to the pipe, and Receive ignores its string and invokes FirstInstanceHandle with null. The delegate already takes a string array, and the inline remarks say the command is simply not implemented yet. So a later process can wake the first one but never tell it why it was started.

I make the parameter a params array, so the existing argument-free call in App still compiles and still sends an empty line. The message is one line of text, so the arguments need a separator that cannot occur inside them. Joining raw values with spaces would break paths that contain spaces, and raw line breaks would break the line itself. Percent-escaping each argument with Uri.EscapeDataString and joining with a space avoids both, keeps the text plain ASCII, and needs no new import.

Take the arguments "--open" and "C:\My Files". Today there is no way to send them, and the handler gets null whatever arrives. With the change the line is "--open C%3A%5CMy%20Files", and Receive splits and unescapes it back into the same two strings. With no arguments the line stays empty, so the handler still gets null, which is what ShowSystray is given now. I strip line endings and null characters from the ends before testing for emptiness, because the server probably hands over the text more or less as read; escaped arguments never contain those characters, so nothing real is lost.

One corner remains: a single empty argument looks the same as none and arrives as null, which seems acceptable. Escaping also lengthens the text, and the pipe server probably has a limit on message size, so that should be checked before very long command lines are sent. Tests should pin the null for an argument-free call, and a round trip with spaces, percent signs, line breaks, non-ASCII text and an empty argument between two others.

@@ -50,7 +50,11 @@
             return true;
         }
 
-        public static void RunHandleOnFirstInstance()
+        /// <summary>
+        /// Raises FirstInstanceHandle in the first process with the given arguments, or with null
+        /// if there are none.
+        /// </summary>
+        public static void RunHandleOnFirstInstance(params string[] args)
         {
             using (var pipeClient = new NamedPipeClientStream(_pipeName))
             {
@@ -59,9 +63,9 @@
 
                 using (var sw = new StreamWriter(pipeClient))
                 {
-                    // The line's content is ignored by Receive; the connection alone triggers the
-                    // handler.
-                    sw.WriteLine(""/*no command yet*/);
+                    // Each argument is escaped, so a space can only be a separator and the message
+                    // stays on one line. Receive reverses this.
+                    sw.WriteLine(string.Join(" ", Array.ConvertAll(args, a => Uri.EscapeDataString(a))));
                     sw.Flush();
                 }
             }
@@ -95,8 +99,14 @@
 
         private static string Receive(String s)
         {
-            // The handler always gets null arguments and is skipped if none is set.
-            FirstInstanceHandle?.Invoke(null/*no command implemented yet. You can return he command line here (args)*/);
+            // An empty line means that no arguments were sent; the handler then gets null.
+            var line = (s ?? "").Trim('\r', '\n', '\0');
+            var args = line.Length == 0
+                ? null
+                : Array.ConvertAll(line.Split(' '), a => Uri.UnescapeDataString(a));
+
+            // Skipped if no handler is set.
+            FirstInstanceHandle?.Invoke(args);
 
             return ""; //return nothing to client
         }
